The external databases ticked for a project are easily lost. Setting the connection again, even to the same server, makes the list reload with nothing ticked. If the list cannot be loaded while a database project is being edited, saving empties the selection the project already had. Ticks should survive a reload on the same server, and a failed load should leave the earlier choice in place when saving. Moving to a different server should start with nothing ticked, and the project's own database must never be saved as an external one.

The grid's rows are the only place where the user's choice lives between loading and saving. Each load builds new GridViewModel objects that carry only a Database name, so every row starts with Checked false. The single step that puts ticks back is CheckSelectedNodes, and it runs only from the edit-mode InitializeSession, once, straight after that load.

The other InitializeSession, which takes a connection, copies the session in and clears m_isLoaded, so the next read of IsSelectAllowed fills the list again. Nothing saves the ticks before that happens and nothing restores them afterwards. A user who goes back to the connection settings and then returns probably takes exactly this path, and finds an empty set of checkboxes even though the server is unchanged.

Save has the matching weakness. It clears SelectedExternalDatabases first and only then looks at the grid's data source, returning early if there is none. When a project is opened for editing and its server cannot be reached, the data source is probably still null, so saving an unrelated change removes every external database the project had. The opposite can happen too: if rows from an earlier session are still in the grid after a failed reload, Save stores ticks that belong to that earlier list.

Take a project on server S1 with session database Main and stored selection [Archive], where the server holds Archive, Main and Sales. Opening it for editing shows Archive ticked and Sales unticked. If InitializeSession is then called with the same S1 connection and the list reloads, today both rows come back unticked and Save stores an empty list. With the new behaviour Archive is remembered before the reload, its row is created ticked, and Save stores [Archive].

Now take the same project when the first load fails. Today the data source is null, Save clears the project's list and returns, and [Archive] becomes []. With the new behaviour the stored names are copied into the control before the load starts, the failure does not touch them, and Save writes [Archive] back.

So the control needs its own memory of the chosen names, separate from the rows. I keep a list, m_selectedNames, with two uses: it decides which rows start ticked when the list is filled, and it is what Save stores while no list is loaded. RememberCheckedDatabases refreshes it from the grid, but only when m_isLoaded is true. That condition matters, because rows left behind by an earlier session must not overwrite a newer decision.

A smaller option is to call CheckSelectedNodes after every load. It reads the project's stored selection, though, which is out of date as soon as the user ticks something without saving. It would bring back old ticks and drop new ones, and it would do nothing for a failed load. Moving the null check in Save above the Clear call would cover only the case with no rows at all, not the one with stale rows.

Remembering names raises the question of when they stop being valid. A database called Archive on one server has no relation to one with that name elsewhere, so ticking it automatically after a move would be a guess made on the user's behalf. I therefore compare servers before CopyFrom overwrites the old session, and clear the names if they differ. The order is essential: after the copy both sides would be equal and every change would look like the same server.

The comparison uses ServerName without regard to case. A session can be accepted with an empty server name as long as one of the other names is filled in, so in that case I compare ConnectionName instead, and only if the old session had no server name either. Two spellings of one machine, such as a short and a full name, count as different servers. That costs the user some ticks but never carries a choice to the wrong place.

The session's own database needs care. The load leaves it out of the rows, but remembered names have not necessarily been through a load with the current session. If Sales is ticked while Main is the session database, and the user then switches to Sales on the same server and the reload fails, Sales is still in the remembered names. Save therefore filters out m_session.DatabaseName. When a list is loaded this filter changes nothing, because the rows already exclude that name.

In edit mode the stored names have to be copied in after the call to InitializeSession, since that call may clear or refresh the memory, and before the load, since the load now creates the rows with their ticks. This makes the separate marking pass unnecessary, so CheckSelectedNodes goes away. The names are copied rather than referenced because Save clears the project's list; sharing the same list object would empty the memory just before it is written back.

Some results stay as they are. Rows are still sorted by name and matched with exact case, and a loaded list still saves only its ticked rows in row order, so a database the server no longer offers drops out after a successful load. If Sales becomes the session database and that list loads, its tick is gone when the user switches back to Main. Edit mode for a project that is not a database project still returns early and copies nothing in, so its behaviour on saving without a list is unchanged.

The load probably runs away from the UI thread, given that the data source is assigned through Invoke. Building the rows there reads m_selectedNames and m_session but does not change them, and the progress bar call probably blocks until the load is done, as the present marking step already relies on. Reading the ticks out of the grid happens in the session and save methods instead, which the interface calls. I would still check that the progress helper really does wait.

Tests should pin down a reload on the same server with one tick, a change of server that ends with none, and a failed edit-mode load followed by Save that leaves [Archive] intact. Two more are worth having: a failed reload after Sales becomes the session database must not store Sales, and a second session change before any reload must not pick up ticks from stale rows. The header comment also has to change, because it says that Save simply reads the choice from the grid.

@@ -4,7 +4,10 @@
  * InitializeSession copies in a connection and clears the loaded flag. The list is then filled
  * under a progress bar either lazily, when IsSelectAllowed is read, or at once when editing a
  * database project. The two flags are shared by these paths: an empty session or a failed load
- * blocks selection. Save reads the choice back from the grid's data source.
+ * blocks selection. The checked names are remembered apart from the grid, so they survive a
+ * reload on the same server and a failed load, and are dropped when the server changes. Save
+ * reads the choice back from the grid's data source when the list is loaded, and otherwise
+ * stores the remembered names.
  */
 using System;
 using System.Collections.Generic;
@@ -26,6 +29,9 @@
         private readonly MsSQLConnectionInfo m_session;
         private bool m_allowSelect;
         private bool m_isLoaded;
+        // Names to check when the list is next filled. While m_isLoaded is false, Save stores
+        // these names, because any rows in the grid may then belong to an earlier session.
+        private readonly List<string> m_selectedNames = new List<string>();
 
         public ExternalDatabases()
         {
@@ -62,6 +68,13 @@
             }
 
             m_allowSelect = true;
+            // This must run before the new session is copied in, because the comparison needs the
+            // old server. Names chosen on one server mean nothing on another, so they are dropped
+            // when the server changes.
+            if (IsSameServer(session))
+                RememberCheckedDatabases();
+            else
+                m_selectedNames.Clear();
             m_session.CopyFrom(session);
             // Clearing the flag makes the next IsSelectAllowed read reload the list for the new
             // session.
@@ -75,33 +88,58 @@
             // load waits until IsSelectAllowed is read.
             if (!(edit && DeContext.Instance.CurrentProject.IsDatabase)) return;
             InitializeSession(DeContext.Instance.CurrentProject.CurrentSession);
+            // The stored names are copied before the load, because the load creates the rows
+            // already checked. If the load fails, Save still has the names to store.
+            m_selectedNames.Clear();
+            m_selectedNames.AddRange(DeContext.Instance.CurrentProject.SelectedExternalDatabases);
             EnforceProgressBar.RuleExecutorProgressBar(this, GuiStrings.ReloadingExternalDatabases, InicExternalDatabases);
-            // This must run after the load, because it marks rows in the data source that the load
-            // creates.
-            CheckSelectedNodes();
         }
 
         public void Save()
         {
-            // The selection is cleared first, so when the grid has no data source the project ends
-            // up with no external databases. For example, rows A checked and B unchecked save as
-            // [A].
-            DeContext.Instance.CurrentProject.SelectedExternalDatabases.Clear();
-            List<GridViewModel> mExternalDatabases = (List<GridViewModel>)gcExternalDatabases.DataSource;
-            if (mExternalDatabases == null) return;
-            IEnumerable<GridViewModel> selectedDbs = mExternalDatabases.Where(x => x.Checked);
-            selectedDbs.Select(x => x.Database).ForEach(DeContext.Instance.CurrentProject.SelectedExternalDatabases.Add);
+            // A loaded list holds the latest choice. For example, rows A checked and B unchecked
+            // save as [A]. Without a loaded list the names remembered earlier are stored.
+            RememberCheckedDatabases();
+            List<string> projectDatabases = DeContext.Instance.CurrentProject.SelectedExternalDatabases;
+            projectDatabases.Clear();
+            // A remembered name may have become the project's own database since it was checked.
+            // The load leaves that database out, but it may not have succeeded for this session.
+            m_selectedNames.Where(x => !x.Equals(m_session.DatabaseName)).ForEach(projectDatabases.Add);
         }
 
         #region Private Methods
 
-        private void CheckSelectedNodes()
+        private void RememberCheckedDatabases()
         {
-            List<string> mSelectedExternalDatabases = DeContext.Instance.CurrentProject.SelectedExternalDatabases;
-            List<GridViewModel> dataSoure = (List<GridViewModel>)gcExternalDatabases.DataSource;
-            if (dataSoure == null) return;
-            foreach (GridViewModel item in dataSoure)
-                if (mSelectedExternalDatabases.Contains(item.Database)) item.Checked = true;
+            // Rows that are not loaded for the current session are stale and must not replace the
+            // remembered names.
+            if (!m_isLoaded) return;
+            List<GridViewModel> rows = (List<GridViewModel>)gcExternalDatabases.DataSource;
+            if (rows == null) return;
+            m_selectedNames.Clear();
+            m_selectedNames.AddRange(rows.Where(x => x.Checked).Select(x => x.Database));
+        }
+
+        private bool IsSameServer(MsSQLConnectionInfo session)
+        {
+            // A session may come without a server name. The connection name then has to tell the
+            // servers apart.
+            if (string.IsNullOrEmpty(session.ServerName))
+                return string.IsNullOrEmpty(m_session.ServerName)
+                    && string.Equals(session.ConnectionName, m_session.ConnectionName, StringComparison.OrdinalIgnoreCase);
+            return string.Equals(session.ServerName, m_session.ServerName, StringComparison.OrdinalIgnoreCase);
+        }
+
+        private List<GridViewModel> CreateRows(IEnumerable<string> serverDatabases)
+        {
+            // For example, if the server holds Sales, Archive and Main, the session database is
+            // Main and Archive is remembered, the rows become Archive checked then Sales
+            // unchecked.
+            return serverDatabases
+                .Where(x => !x.Equals(m_session.DatabaseName))
+                .OrderBy(x => x)
+                .Select(x => new GridViewModel { Checked = m_selectedNames.Contains(x), Database = x })
+                .ToList();
         }
 
         private void InicExternalDatabases()
@@ -112,9 +150,7 @@
                 SqlConnection conn = new SqlConnection(m_session.ConnectionString);
                 scripting.Init(conn);
                 scripting.LoadDatabasesDescription();
-                // For example, if the server holds Sales, Archive and Main and the session
-                // database is Main, the rows become Archive then Sales.
-                List<GridViewModel> databases = scripting.Databases.Select(x => x.Name).Where(x => !x.Equals(m_session.DatabaseName)).OrderBy(x => x).ToList().Select(x => new GridViewModel { Database = x } ).ToList();
+                List<GridViewModel> databases = CreateRows(scripting.Databases.Select(x => x.Name));
                 // The data source is assigned through Invoke so that the grid is updated on its
                 // own UI thread.
                 gcExternalDatabases.Invoke(new Action(() =>
